Timers cannot be paused. Every timer carries an IsPaused flag, but nothing public sets it and the runner that drives timers never reads it, so a running timer keeps gathering game time and firing Update no matter what. Gameplay often needs to hold a timer, either until it is released or for a fixed stretch such as a stun. Timers should offer Pause, PauseFor(seconds) and Resume. A paused timer neither ticks nor gathers time, a timed pause ends by itself, and resuming finishes the interval the timer was part-way through.

Each timer holds a private `elapsed` value. Every frame the hidden `TimerRunner` adds `Time.deltaTime` to it and then calls `Update` once for each whole `IntervalsTimeFloat` that has built up, until the timer is done. Done timers are swept out afterwards with `RemoveAll`. The loop only checks `IsDone`. `IsPaused` is declared with a protected setter, but the base class never sets it and the runner never looks at it. A subclass that sets it today gets no effect. A caller outside the hierarchy cannot set it at all.

So the flag exists, but pausing is missing. The base class is the right place to add it, because only the runner decides whether time accrues. A subclass could skip work inside its own `Update`, but `elapsed` would keep growing underneath it. On resume it would either fire a burst of catch-up ticks or have to throw the gathered time away by hand. `TimerTrigger` probably does nothing of the kind anyway. Its `Update` goes on to invoke `OnCompletedAction`, so the hold has to come before `Update` is ever called.

I want three public operations. `Pause` holds the timer until `Resume`. `PauseFor(seconds)` holds it for that much game time and then releases it by itself. `Resume` releases either kind of hold at once. A timed hold needs a countdown, so I add a public read-only `PauseRemainingTimeFloat` with a private setter. It follows the existing pattern: float property names end in their type, such as `RemainingTimeFloat` and `IntervalsTimeFloat`. The nested runner can write to the private setter, and callers can read how long a stun has left. The value is zero when the timer is not paused and when it is paused without a limit, so zero always means "no automatic release pending".

The alternative would be to treat a timed pause as a second, internal timer that calls `Resume` when it completes. That would put extra objects into the runner list for something that is just one float per timer. It would also mean a hold ending part-way through a frame loses the rest of that frame. Counting down inside the same runner pass lets me hand the leftover time straight to `elapsed`.

Inside the runner loop, the per-timer step now starts from a local delta equal to `Time.deltaTime`. If the timer is paused and has no countdown, I `continue`: nothing accrues and nothing ticks. If it has a countdown, I subtract the delta. While the countdown stays above zero I also `continue`. Once it reaches zero or below, the overshoot is the part of the frame after the hold ended. I set the delta to that overshoot, call `Resume`, and fall through to the normal accrual. When the timer is not paused I clear the countdown. That covers a subclass that ends a timed hold by writing `IsPaused = false` directly. Without it, a stale countdown could later release a hold the subclass meant to be indefinite.

The catch-up `while` also gains `!timer.IsPaused`. A timer can be several intervals behind after a long frame, and an `Update` call may pause this timer or another one. In that case the remaining catch-up ticks for the paused timer must wait. The snapshot comment is updated to say that a tick may also pause timers. Iterating over `timers.ToArray()` already makes that safe for the list itself.

`elapsed` is deliberately kept across a pause, and its comment now says so. If a one-second timer is paused with 0.4 s gathered, resuming should fire after 0.6 s more, not after a full second. Resetting it would make a short stun quietly push the timer back by however much of the interval had passed. I state this in the comment and in the class summary.

A few edge cases need fixed rules. `Pause` clears any countdown, so an indefinite pause overrides a timed one. `PauseFor` on a timer already paused replaces whatever hold there was with the new duration. `PauseFor` with zero or a negative time does nothing, and the timer keeps whatever state it had, paused or not. Treating it as "resume" would be surprising, and treating it as an indefinite pause would be worse. `Cancel` while paused still works: `IsDone` becomes true and `RemoveAll` drops the timer on the next pass whether it is paused or not. `Run` does not change pause state, and its comment now says a paused timer stays paused. Pausing before `Run` is allowed and simply means the timer starts held. Pausing a done timer is harmless because the runner removes it.

Take a one-second interval, 0.4 s already gathered, `PauseFor(0.5)`, and frames of 0.3 s. Under the present lines the pause request cannot even be expressed, and if a subclass sets `IsPaused` it is ignored. `elapsed` goes to 0.7, then to 1.0 on the second frame, where `Update` fires and `elapsed` drops to 0. Under the new lines, the first frame leaves `PauseRemainingTimeFloat` at 0.2 and skips the timer. The second frame takes it to -0.1, so the delta becomes 0.1, the timer resumes, and `elapsed` reaches 0.5. Subtracting in floats may leave a tiny residue, so these numbers are approximate. `Update` then fires on the fourth frame, when `elapsed` passes 1.0.

With a plain `Pause()` and the same frames, `elapsed` stays at 0.4 for as long as the hold lasts. After `Resume`, two more 0.3 s frames bring it to 1.0 and `Update` fires. `PauseRemainingTimeFloat` reads 0 the whole time.

Nothing that callers do today changes. `Run`, `Cancel`, the constructor and the abstract members keep their signatures, and a timer that is never paused follows exactly the old path. Its delta is `Time.deltaTime`, the clearing of a zero countdown is a no-op, and the extra `!IsPaused` term is always true. `TimerTrigger` keeps compiling as it is, since `IsPaused` keeps its protected setter.

A test should cover several behaviours. A paused timer gets no `Update` and keeps its gathered time. A timed pause releases on the right frame and carries the overshoot into `elapsed`. `Pause` after `PauseFor` holds indefinitely. A non-positive `PauseFor` leaves state untouched. A tick that pauses its own timer stops the catch-up loop. A cancelled paused timer is removed.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A timer that, once Run, has Update called every IntervalsTimeFloat seconds of game time until
-    /// it is done (completed, cancelled or auto-killed). A hidden runner object drives every timer,
-    /// so ticking does not depend on the owner.
+    /// it is done (completed, cancelled or auto-killed). While paused it neither ticks nor gathers
+    /// game time; a timed pause ends by itself. A hidden runner object drives every timer, so ticking
+    /// does not depend on the owner.
     /// </summary>
     public abstract class TimerBase
     {
@@ -38,13 +39,19 @@
 
         public bool IsPaused { get; protected set; }
 
+        /// <summary>
+        /// Game time left before a PauseFor hold ends by itself; zero when not paused or when paused
+        /// until Resume.
+        /// </summary>
+        public float PauseRemainingTimeFloat { get; private set; }
+
         public bool IsDone
         {
             get { return IsCompleted || IsCancelled || IsAutoKilled; }
         }
 
         /// <summary>
-        /// Starts ticking; a timer already running is not added twice.
+        /// Starts ticking; a timer already running is not added twice, and a paused timer stays paused.
         /// </summary>
         public void Run()
         {
@@ -56,12 +63,45 @@
             IsCancelled = true;
         }
 
+        /// <summary>
+        /// Holds the timer until Resume is called. Replaces any timed hold from PauseFor.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            PauseRemainingTimeFloat = 0f;
+        }
+
+        /// <summary>
+        /// Holds the timer for InPauseTimeFloat seconds of game time, after which it resumes by itself.
+        /// Replaces any hold already in place; a time of zero or less leaves the timer as it is.
+        /// </summary>
+        public void PauseFor(float InPauseTimeFloat)
+        {
+            if (InPauseTimeFloat <= 0f)
+            {
+                return;
+            }
+            IsPaused = true;
+            PauseRemainingTimeFloat = InPauseTimeFloat;
+        }
+
+        /// <summary>
+        /// Ends a hold at once, timed or not.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+            PauseRemainingTimeFloat = 0f;
+        }
+
         public abstract void Update();
 
         protected abstract void UpdateTime();
 
         /// <summary>
-        /// Game time gathered toward the next Update.
+        /// Game time gathered toward the next Update; kept while paused, so a resumed timer finishes the
+        /// interval it was in.
         /// </summary>
         private float elapsed;
 
@@ -91,11 +131,33 @@
 
             private void Update()
             {
-                // Walks a snapshot, so a tick may start or cancel timers.
+                // Walks a snapshot, so a tick may start, pause or cancel timers.
                 foreach (TimerBase timer in timers.ToArray())
                 {
-                    timer.elapsed += Time.deltaTime;
-                    while (!timer.IsDone && timer.elapsed >= timer.IntervalsTimeFloat)
+                    float deltaFloat = Time.deltaTime;
+                    if (timer.IsPaused)
+                    {
+                        // A hold without a time limit lasts until Resume.
+                        if (timer.PauseRemainingTimeFloat <= 0f)
+                        {
+                            continue;
+                        }
+                        timer.PauseRemainingTimeFloat -= deltaFloat;
+                        if (timer.PauseRemainingTimeFloat > 0f)
+                        {
+                            continue;
+                        }
+                        // The hold ended partway through the frame; only the rest counts.
+                        deltaFloat = -timer.PauseRemainingTimeFloat;
+                        timer.Resume();
+                    }
+                    else
+                    {
+                        // Drops a timed hold that a subclass ended by clearing IsPaused itself.
+                        timer.PauseRemainingTimeFloat = 0f;
+                    }
+                    timer.elapsed += deltaFloat;
+                    while (!timer.IsDone && !timer.IsPaused && timer.elapsed >= timer.IntervalsTimeFloat)
                     {
                         timer.elapsed -= timer.IntervalsTimeFloat;
                         timer.Update();
